A destination saved with embedded audio keeps that setting when its video provider is preview or gpu, even though those two play on the system default and carry no embedded audio. Today the route still resolves to embedded and the label reads "Embedded SDI / HDMI", an output that is not there. For these two providers, an embedded setting should behave like the automatic one in the resolved route, the route comparison and the label, so that operators see and get the same thing. The saved setting must survive, and other providers must behave as before.

Resolve only consults the provider when the setting is null or native. Anything else comes straight back through `selected != Native ? selected`. That is right for a real device ID, for off and for default, because none of those depend on the provider. Embedded does depend on it: it only makes sense where the provider carries audio inside its own output. The same expression already says that preview and gpu are not like that, since their automatic route is Default. So the file holds the knowledge needed, but applies it only to the native case.

A concrete case is a destination with AudioDeviceId "embedded" and provider "gpu". Resolve returns "embedded" today, and Label falls into its Embedded arm, where neither of the provider tests matches, and gives "Embedded SDI / HDMI". With the new lines Resolve returns "default" and Label gives "System Default (automatic)". For contrast, the same setting with "ndi" resolves to "embedded" and is labelled "Embedded NDI" both before and after. A saved embedded choice could probably end up on gpu simply by switching the provider of an existing destination, though how the setup window handles that still has to be checked.

I want one reading of the setting rather than a special case in each method. A small private method, Effective, takes the settings and the provider, applies the existing null-to-native rule, and additionally reads embedded as native when the provider plays on the system default. Resolve, SameRoute and Label then all start from that value. The existing native branches do the rest, which is why the Embedded arm of Label needs no new condition. The test for preview and gpu also gets a name, because it would otherwise stand in three places and could drift.

The other candidate is to throw, as Resolve does for a provider without a native route. I prefer not to. In that case there is no sensible route to pick, whereas preview and gpu have a defined one, and it is the route a native setting gets there. Throwing would also turn a saved configuration that resolves today into an error. Rewriting the stored value to native is worse still: the operator's choice would be lost when the destination goes back to a provider that does embed audio. Nothing here writes to the settings, so the choice comes back by itself.

I limit the rule to the two providers known to use the system default. For a provider ID that Resolve does not recognise, embedded is still returned as stored. The code has no evidence about what such a provider can do, and the exception for a native setting there stays as it is, with the same text. Label can also be called without a provider; then the embedded setting keeps its present label, since a null provider does not match preview or gpu.

SameRoute has to agree with the other two. For gpu, native against embedded compares "default" with "embedded" today and reports a difference, although both should play in the same place. With the shared reading both sides become native and match at the first comparison. Embedded against an explicit default also matches, through the resolved routes. Two native settings still match early for a provider that Resolve rejects, so that shortcut keeps its purpose.

Destination uses these results to decide whether the audio changed: it calls SameRoute, and elsewhere compares Resolve with "embedded". For gpu and preview those comparisons no longer see an embedded route, which is the intended effect. It should mean that moving between embedded and automatic on such a provider no longer counts as an audio change. The startup check that a legacy setting resolves to embedded for decklink and default for gpu and preview is unaffected.

A test should pin embedded on both gpu and preview resolving to "default", with the automatic system label, and embedded still resolving to "embedded" for ndi and for an unknown provider. For SameRoute on gpu it should assert that embedded matches native and default but not a real device ID. It should finally confirm that AudioDeviceId still reads "embedded" after these calls.

@@ -1,7 +1,9 @@
 /*
  * Lists active playback devices and translates a destination's stored audio setting into a route
  * for a given video provider. The four constants are reserved setting values that sit beside real
- * device IDs, and a missing setting is treated as native throughout.
+ * device IDs, and a missing setting is treated as native throughout. An embedded setting is also
+ * treated as native for a provider whose own route is the system default; the stored value is
+ * left alone, so it applies again once the destination returns to a provider that embeds audio.
  */
 using NAudio.CoreAudioApi;
 
@@ -34,34 +36,49 @@
     /// <summary>
     /// A null or "native" setting maps to the provider's own route: embedded for decklink, ndi and
     /// zenvarex, the system default for preview and gpu. Any other provider throws.
+    /// An "embedded" setting on preview or gpu also maps to the system default. Every other
+    /// explicit setting is returned as stored.
     /// </summary>
     public static string Resolve(DestinationSettings settings, string providerId)
     {
-        var selected = settings.AudioDeviceId ?? Native;
+        var selected = Effective(settings, providerId);
         return selected != Native ? selected :
             providerId is "decklink" or "ndi" or "zenvarex" ? Embedded :
-            providerId is "preview" or "gpu" ? Default :
+            PlaysOnSystemDefault(providerId) ? Default :
             throw new InvalidOperationException("This video provider has no native audio output. Select an audio device in Output setup.");
+    }
+
+    // These providers carry no audio in their own output, so their native route is the system default.
+    private static bool PlaysOnSystemDefault(string? providerId) => providerId is "preview" or "gpu";
+
+    /// <summary>
+    /// The setting as it applies to the given provider. Embedded reads as native where the provider
+    /// has nothing to embed audio in. An unknown or missing provider leaves the setting as stored.
+    /// </summary>
+    private static string Effective(DestinationSettings settings, string? providerId)
+    {
+        var selected = settings.AudioDeviceId ?? Native;
+        return selected == Embedded && PlaysOnSystemDefault(providerId) ? Native : selected;
     }
 
     public static bool SameRoute(DestinationSettings left, DestinationSettings right, string providerId)
     {
-        // Identical raw settings match without resolving, so two native settings match even for a
-        // provider that Resolve would reject.
-        if ((left.AudioDeviceId ?? Native) == (right.AudioDeviceId ?? Native)) return true;
+        // Identical effective settings match without resolving, so two native settings match even
+        // for a provider that Resolve would reject. Native and embedded match here for gpu.
+        if (Effective(left, providerId) == Effective(right, providerId)) return true;
         // Otherwise the resolved routes are compared; for example, native and embedded match for
-        // ndi. A provider without a native route counts as a different route rather than raising
-        // an error.
+        // ndi, and embedded and default match for gpu. A provider without a native route counts as
+        // a different route rather than raising an error.
         try { return Resolve(left, providerId) == Resolve(right, providerId); }
         catch (InvalidOperationException) { return false; }
     }
 
     public static string Label(DestinationSettings configuration, string? providerId = null) =>
-        (configuration.AudioDeviceId ?? Native) switch {
+        Effective(configuration, providerId) switch {
             Native => providerId is "ndi" ? "Embedded NDI (automatic)" :
                 providerId is "zenvarex" ? "ZENVAREX Transport audio (automatic)" :
                 providerId is "decklink" ? "Embedded SDI / HDMI (automatic)" :
-                providerId is "gpu" or "preview" ? "System Default (automatic)" : "Automatic (video device default)",
+                PlaysOnSystemDefault(providerId) ? "System Default (automatic)" : "Automatic (video device default)",
             Off => "Off",
             Embedded => providerId is "ndi" ? "Embedded NDI" :
                 providerId is "zenvarex" ? "ZENVAREX Transport audio" : "Embedded SDI / HDMI",
